Nothing answers "what comes after this level?" or "which number is this level within its campaign?". A caller that wants to continue has to guess `levelIndex + 1`. Level indices in a set need not be consecutive. When the guessed index does not exist, `LoadLevel` quietly reloads the current scene.

Level configs whose index falls outside the range of their own directory are also silently unreachable by index.

What is wanted:
- Ask for the next or previous level of the current set and load it.
- Get a level's position and the size of its set.
- In the editor, get a warning about config data that breaks this routing.

GameManager loads seven groups of level configs at start-up, one per Resources directory. These cover the single-player campaign, the multiplayer skirmishes and campaign, and the demo and prologue levels and skirmishes. It reaches a level by its index through `GetTargetConfigs`. That method picks one of the seven arrays with a cascade of `>=` comparisons against the `GameData` first-index constants, where the last comparison that holds wins. `TryFindLevelConfig` then searches that array for a config with the same `levelIndex`. `SetCurrentLevelConfig`, `LoadLevel` and `IsLevelConfigExists` all sit on top of this. So does `LevelTile`, which asks `IsLevelConfigExists` to decide whether a tile is enabled.

What the class lacks is any notion of order inside a set. It can tell whether an index exists, but not which index follows it.

Any screen that wants a "next level" button has only one option: call `LoadLevel(currentLevelConfig.levelIndex + 1)` and hope. The index numbering inside a directory is whatever the level designers chose.

Take a set whose configs carry the indices 3, 4 and 7, with the current level at 4.
- Under the present lines, `LoadLevel(5)` calls `SetCurrentLevelConfig(5)`. `TryFindLevelConfig` finds nothing, so `currentLevelConfig` keeps pointing at level 4. `LoadingManager.Load` then loads the scene of level 4 again.
- The player is sent back into the level just finished, and no error is raised.
- With the new lines, asking for the neighbour of 4 gives 7 and loads its scene. Asking for the neighbour of 7 reports that there is none, so the caller can show the map or credits instead.

I want the ordering to live in GameManager rather than in each screen. GameManager is the only place that knows how indices route to sets.

The simplest approach would sort the seven arrays by `levelIndex` once in `Initialize` and step through them by position. I do not want to do that. `TryFindLevelConfig` and `GetLevelConfig` return the first match in array order, and reordering the arrays could change which config they return when two configs share an index or a scene name.

Instead, the neighbour search scans the set and keeps the closest config strictly ahead of or behind the given index.
- Ties go to the first config in array order, which is also what `TryFindLevelConfig` would return for that index.
- The index passed in does not itself have to exist. Asking for the neighbour of 5 in the example above still gives 7.

The routing brings one subtle trap. A config can sit in a directory while its index routes to a different array. For example, a config in the multiplayer campaign directory might have an index below `GameData.MultiplayerCampaignFirstLevel`.
- Such a config is in the array, but `LoadLevel` on its index searches another array and never finds it.
- If the neighbour search offered it as "next", loading it would fall straight back into the reload-the-same-scene case above.

So navigation only considers configs that are reachable from their own set. A config counts as reachable when `GetTargetConfigs(config.levelIndex)` returns the very same array as the one it lives in. I compare by reference, which is safe because each of the seven fields holds its own array. A small private helper filters a set down to its reachable configs. The neighbour search, the position and the count all use it.

The same trap is worth surfacing to the people who edit the data. In the editor, `Initialize` runs a validation pass over all seven sets and issues two kinds of warning:
- A config whose index routes to a different array is reported as unloadable by index.
- A config whose index is shared by another config in the same set is reported as possibly skipped, since only the first of them is ever found.

This follows the existing `#if UNITY_EDITOR` / `Debug.LogWarning` pattern in `GetLevelConfig`, so builds carry no extra cost. The pass needs a list of the seven arrays. I expose that as a private property, in the same order as the cascade in `GetTargetConfigs`, so that I do not repeat the field names in several places.

The public surface has three parts:
- `TryGetNextLevelIndex` and `TryGetPreviousLevelIndex` return the neighbouring index through an out parameter. They follow the `Try…` shape the class already uses privately.
- `LoadNextLevel` and `LoadPreviousLevel` load that neighbour through the existing `LoadLevel`. They return false, without touching `currentLevelConfig` or loading anything, when there is no neighbour.
- `GetLevelNumberInSet`, `GetLevelsCountInSet` and `GetLevelIndicesInSet` give the 1-based position, the number of distinct reachable indices, and the sorted indices, for labels like "Level 2 of 3". In the example, index 4 is number 2 of 3 and index 7 is number 3 of 3.

On top of these sit four convenience properties for the current level: `hasNextLevel`, `hasPreviousLevel`, `currentLevelNumber` and `currentLevelSetCount`.

The fallback level needs special handling. `SetCurrentLevelConfig` treats `GameData.FallbackLevelIndex` as a special value that maps to `gameSettings.fallbackLevelConfigObject.levelConfig`, which lives outside all seven sets.
- Sending that index through `GetTargetConfigs` would land in whatever set its numeric value happens to route to, which is meaningless.
- Every new lookup therefore treats the fallback index as having no neighbours, no position (-1) and a set size of 0.
- A scene started directly in the editor, which may end up on the fallback config through `GetStartLevelConfig`, then simply reports that there is no next level.

The public methods return the "nothing" answer when `instance` is missing, as `SetCurrentLevelConfig` already does. Menus call these while scenes change, so that matches how the class treats its own lifetime.

Positions and counts are based on distinct indices. Duplicate indices in a set would otherwise inflate the count and give two levels the same number. That would contradict what `LoadLevel` can actually reach.

Existing behaviour stays as it is:
- The cascade in `GetTargetConfigs` is untouched. I add a comment above it explaining that the last threshold reached wins, and that navigation and validation rely on this routing.
- `LoadLevel`, `SetCurrentLevelConfig`, `IsLevelConfigExists`, `TryFindLevelConfig` and `GetStartLevelConfig` keep their lines and results. Everything that `MenuMap`, `MultiplayerLobby`, `LevelTile` and `Profile` call today works the same way.
- The new code calls only what the file already uses: Linq, `Debug.LogWarning`, the `GameData` constants already referenced here, and `LoadLevel` itself.

A test should pin down the following, using hand-built sets in the rig:
- In a set with indices 3, 4 and 7, the neighbours of 4 are 3 and 7, and 7 has no next level.
- 3 has no previous level.
- Positions and counts are 1, 2, 3 and 3.
- A duplicated index is counted once, and the first config with it is the one returned.
- A config whose index routes to another set is never offered as a neighbour and is not counted.
- The fallback index reports no neighbours, -1 and 0.
- `LoadNextLevel` at the end of a set returns false and leaves `currentLevelConfig` unchanged.

@@ -69,6 +69,10 @@
     public static bool isDemo => BuildSettings.IsDemo;
     public static bool isPrologue => BuildSettings.IsPrologue;
     public static bool isFull => BuildSettings.IsFull;
+    public static bool hasNextLevel => TryGetNextLevelIndex(currentLevelConfig.levelIndex, out _);
+    public static bool hasPreviousLevel => TryGetPreviousLevelIndex(currentLevelConfig.levelIndex, out _);
+    public static int currentLevelNumber => GetLevelNumberInSet(currentLevelConfig.levelIndex);
+    public static int currentLevelSetCount => GetLevelsCountInSet(currentLevelConfig.levelIndex);
 
     public static LevelConfig currentLevelConfig
     {
@@ -94,6 +98,18 @@
     private ResourceConfig[] _resourceConfigs;
     private LevelConfig _currentLevelConfig;
 
+    // Same order as the routing cascade in GetTargetConfigs.
+    private LevelConfig[][] allLevelSets => new[]
+    {
+        _singlePlayerLevels,
+        _multiplayerSkirmishLevels,
+        _multiplayerCampaignLevels,
+        _demoLevels,
+        _demoSkirmishes,
+        _prologueLevels,
+        _prologueSkirmishes
+    };
+
     private const string ResourceConfigsDirectory = "ResourceConfigs";
     private const string DemoLevelsDirectory = "LevelConfigsDemo";
     private const string PrologueLevelsDirectory = "LevelConfigsPrologue";
@@ -155,6 +171,9 @@
         _multiplayerSkirmishLevels = LevelConfig.GetClonesOfLevelConfigs(Resources.LoadAll<LevelConfigObject>(MultiplayerSkirmishesDirectory));
         _multiplayerCampaignLevels = LevelConfig.GetClonesOfLevelConfigs(Resources.LoadAll<LevelConfigObject>(MultiplayerCampaignDirectory));
         _resourceConfigs = ResourceConfig.GetClonesOfResourceConfigs(Resources.LoadAll<ResourceConfigObject>(ResourceConfigsDirectory));
+#if UNITY_EDITOR
+        ValidateLevelConfigs();
+#endif
 
         currentLevelConfig = GetStartLevelConfig();
         GameData.ReadAllProfiles();
@@ -231,6 +250,24 @@
     {
         SetCurrentLevelConfig(levelIndex);
         LoadingManager.Load(currentLevelConfig.sceneName, true);
+    }
+
+    public static bool LoadNextLevel()
+    {
+        if (!instance || !TryGetNextLevelIndex(currentLevelConfig.levelIndex, out var nextLevelIndex))
+            return false;
+
+        LoadLevel(nextLevelIndex);
+        return true;
+    }
+
+    public static bool LoadPreviousLevel()
+    {
+        if (!instance || !TryGetPreviousLevelIndex(currentLevelConfig.levelIndex, out var previousLevelIndex))
+            return false;
+
+        LoadLevel(previousLevelIndex);
+        return true;
     }
 
     public static void SetCurrentLevelConfig(int levelIndex)
@@ -246,8 +283,47 @@
             currentLevelConfig = levelConfig;
     }
 
+    public static bool TryGetNextLevelIndex(int levelIndex, out int nextLevelIndex)
+    {
+        nextLevelIndex = levelIndex;
+        if (!instance || !instance.TryFindNeighbourLevelConfig(levelIndex, true, out var nextConfig))
+            return false;
+
+        nextLevelIndex = nextConfig.levelIndex;
+        return true;
+    }
+
+    public static bool TryGetPreviousLevelIndex(int levelIndex, out int previousLevelIndex)
+    {
+        previousLevelIndex = levelIndex;
+        if (!instance || !instance.TryFindNeighbourLevelConfig(levelIndex, false, out var previousConfig))
+            return false;
+
+        previousLevelIndex = previousConfig.levelIndex;
+        return true;
+    }
+
     public static bool IsLevelConfigExists(int levelIndex)
         => instance.GetTargetConfigs(levelIndex).Any(l => l.levelIndex == levelIndex);
+
+    public static int GetLevelNumberInSet(int levelIndex)
+    {
+        if (!instance || levelIndex == GameData.FallbackLevelIndex || !IsLevelConfigExists(levelIndex))
+            return -1;
+
+        return GetLevelIndicesInSet(levelIndex).Count(i => i < levelIndex) + 1;
+    }
+
+    public static int GetLevelsCountInSet(int levelIndex)
+        => GetLevelIndicesInSet(levelIndex).Length;
+
+    public static int[] GetLevelIndicesInSet(int levelIndex)
+    {
+        if (!instance || levelIndex == GameData.FallbackLevelIndex)
+            return new int[0];
+
+        return instance.GetReachableConfigs(levelIndex).Select(l => l.levelIndex).Distinct().OrderBy(i => i).ToArray();
+    }
 
     public static ResourceConfig GetResourceConfig(ResourceType resourceType)
     {
@@ -342,6 +418,34 @@
         return levelConfig != null;
     }
 
+    private bool TryFindNeighbourLevelConfig(int levelIndex, bool forward, out LevelConfig neighbourConfig)
+    {
+        neighbourConfig = null;
+        if (levelIndex == GameData.FallbackLevelIndex)
+            return false;
+
+        foreach (var config in GetReachableConfigs(levelIndex))
+        {
+            var isAhead = forward ? config.levelIndex > levelIndex : config.levelIndex < levelIndex;
+            if (!isAhead) continue;
+
+            var isCloser = neighbourConfig == null
+                || (forward ? config.levelIndex < neighbourConfig.levelIndex : config.levelIndex > neighbourConfig.levelIndex);
+            if (isCloser)
+                neighbourConfig = config;
+        }
+
+        return neighbourConfig != null;
+    }
+
+    private LevelConfig[] GetReachableConfigs(int levelIndex)
+    {
+        var targetConfigs = GetTargetConfigs(levelIndex);
+        return targetConfigs.Where(l => GetTargetConfigs(l.levelIndex) == targetConfigs).ToArray();
+    }
+
+    // Every level index routes to exactly one set: the last threshold the index reaches wins.
+    // Level navigation and validation rely on this, so a config outside its set's range cannot be loaded by index.
     private LevelConfig[] GetTargetConfigs(int levelIndex)
     {
         var targetConfigs = _singlePlayerLevels;
@@ -361,6 +465,20 @@
         return targetConfigs;
     }
 
+#if UNITY_EDITOR
+    private void ValidateLevelConfigs()
+    {
+        foreach (var levelSet in allLevelSets)
+            foreach (var config in levelSet)
+            {
+                if (GetTargetConfigs(config.levelIndex) != levelSet)
+                    Debug.LogWarning($"Level config '{config.sceneName}' has index {config.levelIndex} outside the range of its directory, it cannot be loaded by index");
+                else if (levelSet.Count(l => l.levelIndex == config.levelIndex) > 1)
+                    Debug.LogWarning($"Level index {config.levelIndex} is shared by several level configs, '{config.sceneName}' may be skipped");
+            }
+    }
+#endif
+
     public static void MarkMultiplayerInputsToDestroy()
     {
         var scene = SceneManager.GetActiveScene();
